The tree extensions treat only the first top-level node as a root. With several top-level nodes, the root-skipping option still returns every top-level node except the first. Expanding or collapsing a node's ancestors also changes those other top-level nodes but never the first. Every top-level node should be treated the same way, as a root.

Both helpers equate "root" with `treeList.Nodes.FirstNode`. In `GetVisibleNodes` with `IgnoreRootNode`, the only node skipped is the one equal to `Nodes.FirstNode`. In `ExpandAllParentNodes`, the loop stops when the parent equals `Nodes.FirstNode`, and otherwise only when the parent is null. With a single top-level node this works. With two top-level nodes R1 (the first) and R2, it breaks in both places. The visible-node listing without roots still contains R2. For a node C under A under R1, `ExpandAllParentNodes` sets only A. For a node C under A under R2, it sets A and then R2, because R2's parent is null, not FirstNode, so the loop reaches it before breaking. Whether a top-level node gets expanded or collapsed therefore depends on where it sits in the list.

I want one rule everywhere: a root is any node without a parent. In `GetVisibleNodes` that means testing `node.ParentNode == null` in place of the FirstNode comparison. In `ExpandAllParentNodes` the walk starts at the parent and continues only while that parent has a parent of its own, so it never touches a top-level node. I considered the other way to make it consistent, which is to let the walk reach and set FirstNode too. But the present code goes out of its way to leave FirstNode alone, and the enum's doc says roots are excluded. Leaving all roots alone follows that intent.

Under R1 nothing changes. C under A under R1 still sets only A, and a direct child of R1 still sets nothing. Under R2 the result differs: C under A under R2 now sets A and leaves R2 as it was. The visible list with `IgnoreRootNode` over expanded R1 (child X) and R2 (child Y) used to be X, R2, Y and is now X, Y. `All` is unaffected. An empty tree needs no special handling, since nothing is compared against a possibly null FirstNode any more.

The comments above both places describe the FirstNode-only behaviour and have to be rewritten. Tests should use two top-level nodes and check three things. The skip option drops both roots. `ExpandAllParentNodes` on a grandchild of the second root leaves that root's `Expanded` unchanged. Calling it on a top-level node itself changes nothing.

@@ -40,9 +40,9 @@
                         yield return node;
                         break;
                     case GetVisibleNodesOptions.IgnoreRootNode:
-                        // Only the first top-level node is skipped, and the other top-level nodes
-                        // are still returned; continue moves on to the next index.
-                        if (node == treeList.Nodes.FirstNode)
+                        // Every top-level node (one without a parent) counts as a root and is
+                        // skipped; continue moves on to the next index.
+                        if (node.ParentNode == null)
                             continue;
                         else
                             yield return node;
@@ -84,15 +84,14 @@
         /// <param name="isExpanded"></param>
         public static void ExpandAllParentNodes(this TreeListNode treeListNode, bool isExpanded)
         {
-            // Leaves the first top-level node untouched. For C under A under FirstNode, A is set,
-            // then A's parent is FirstNode and the loop ends. Under any other top-level node the
-            // walk reaches that node, sets it, and stops on its null parent.
-            while(treeListNode.ParentNode != treeListNode.TreeList.Nodes.FirstNode)
+            // Leaves every top-level node untouched. For C under A under a top-level node R,
+            // A is set, then A's parent R has no parent and the loop ends. For a top-level
+            // node itself nothing is set.
+            var parentNode = treeListNode.ParentNode;
+            while(parentNode != null && parentNode.ParentNode != null)
             {
-                if(treeListNode.ParentNode == null)
-                    break;
-                treeListNode.ParentNode.Expanded = isExpanded;
-                treeListNode = treeListNode.ParentNode;
+                parentNode.Expanded = isExpanded;
+                parentNode = parentNode.ParentNode;
             }
         }
         /// <summary>
